The command that creates a document-organization relation takes more reading than its small job deserves. The service call is wrapped in extra steps and narration, short description texts are broken into pieces, the message classes sit inside the section meant for attributes, and several constructor comments are misspelled or describe parameters wrongly. Please simplify the class so that each fact is stated once and the request and its sending can be followed at a glance. Behaviour has to stay as it is: same texts, same public names and signatures, same request content, and failed responses still returned unchecked.

The class does very little. It hands fixed metadata to a generic create base class, supplies a title and a description message, and sends one request to the document management service. What makes it slow to read is not logic but layering: the same facts appear in the header and again beside the code, and simple expressions are spread over many heavily indented lines. I want to reduce that without touching anything the rest of the program can observe.

The clearest case is CreateEntityAsync. It awaits the service call into a local named resp and then does nothing with resp except return it. Between those two statements sits a comment explaining that the response is not checked. The local suggests that some inspection happens or is about to happen, and the comment then has to deny it. Returning the awaited call directly says the same thing in its shape, and the comment can stand in front of the one statement it concerns.

I keep the method async and keep the await. Returning the task from CallServiceAsync without awaiting would look shorter still, but it would change when an exception surfaces. In an async method, a failure while reading SCEntity or starting the call ends up in the returned task; in a plain method it would be thrown straight at the caller. The base class probably awaits immediately and would not care, but a tidy-up is no reason to depend on that.

I also keep the reqData local rather than folding its construction into the argument list. Today the request is built before UIData.ServerSession is evaluated. With the construction inlined, the session would be fetched first and the entity read afterwards. The difference would only show if one of them failed, yet keeping the order costs a single name, and that name helps the reader. A separate method for building the request would be an extra hop for three property reads used once.

The lambda parameters um and p need a comment to explain them, and that comment also restates the three type arguments, whose names already say what they are. Calling the parameters service and data makes the mapping to NewDocumentOrganizationRelation readable by itself, so the narration can go. The type arguments have to stay explicit, because the compiler has nothing from which to infer the service interface when the lambda parameters carry no types.

Two remarks in that method are worth keeping because the code cannot express them: why no ID or row version is sent, in contrast to the Update command, and that the response is passed on without ThrowExceptionOnFailed, in contrast to Delete and DeleteFinal. I word the first more tightly and leave the second as it stands. The note about when SCEntity is read also stays, since it describes a real property of the request.

Take a relation named "Vertrag" with the description "Mietvertrag". At present the method reads the tenant, that name and that description from SCEntity, builds the request, awaits the call, stores the response in resp and returns it. Afterwards it reads the same three values in the same order, builds the same request and returns the awaited response. If the service answers with a failure, the caller receives that failed response object in both cases, with no exception raised here.

The description texts are the next awkward spot. Each is a short sentence cut in two and joined with a plus sign inside an attribute. The German one consists of "Legt eine neue Art von Beziehungen zwischen Dokument " and "und Organisation". Joined by the compiler, that is "Legt eine neue Art von Beziehungen zwischen Dokument und Organisation", and a single literal with that content produces the same attribute value. The point to watch is the space at the end of the first half, which must survive exactly once. The English text ends its first half with "and " and needs the same care. A search for the full sentence then finds it too.

Both message constructors carry a comment about automatically filled parameters, although they take none and pass an empty array. I replace it with the useful fact that the text has no placeholders. The comment on the command's own constructor speaks of optional parameters, while none of the four has a default value, so it should say that they are passed on to the base class. All three comments also misspell Konstruktor, which disappears with the rewording.

The two message classes do repeat an almost identical constructor, and I considered giving them a common abstract base. I decide against it. The classes are public and marked Serializable, and UserMessage may well be processed by reflection over its attributes, so another type in the hierarchy without such attributes is a risk that would have to be checked for the sake of a few lines. A shared empty-array field in Create is no better: the messages are probably instantiated while the static fields of Create are still being initialised, and the field could then be null depending on declaration order. Array.Empty has neither problem.

The regions need a small correction as well. The section for the user messages is opened inside the one for attributes, so two closing markers follow each other at its end, and collapsing the attributes hides two whole classes. Closing the attribute section before the messages begin turns them into siblings, which matches the constructor section that starts right after. The markers have to remain balanced, because the compiler rejects a surplus or missing one.

In the command's constructor, the base call names its metadata as Create.commandData from inside Create itself. The plain name commandData resolves to the same static field, and putting the base call on its own line separates it from the parameter list. All argument values and their order stay: the DOCORGREL_NEW identifier, the view action, 0, the source and its path, then true and false. I leave those literals unnamed, since naming them would mean guessing what the base class calls them.

Outside this class, ClientStartNewRef passes Create.commandData to its own base constructor, so the field must keep its name and stay reachable in the same way. I do not alter it. The message class names, their parameterless constructors and the four constructor parameters of Create also stay, so no other file has to follow. The header comment shrinks to what the class supplies and why the metadata is internal, because the copying of individual fields is already explained where it happens.

A test for this would pin what must not move. With a stubbed session, CreateEntityAsync should send exactly the tenant, name and description of the bound entity, and should return the very response object the service delivers, once for success and once for failure. A second check could read the attributes of the description message and compare the German and English sentences character by character, which guards the joined literals. Beyond that, a successful build confirms the balanced regions and the unqualified field access.

@@ -1,11 +1,8 @@
 /*
- * Defines the command that creates a new document-organization relation from an entity view, with
- * command ID DOCORGREL_NEW. The generic server create base class receives static command metadata
- * from this class and drives the command flow, calling CreateEntityAsync when the entity is to be
- * stored. CreateEntityAsync copies tenant, name and description from the bound view model into a
- * request and sends it to the document management service. Two nested UserMessage classes supply
- * the German and English title and description through attributes; their constructors pass an
- * empty parameter array, so the texts take no placeholders. The metadata field is internal because
+ * Defines the command with ID DOCORGREL_NEW, which creates a new document-organization relation
+ * from an entity view. The generic server create base class drives the flow; this class supplies
+ * the static command metadata, the German and English title and description, and the request sent
+ * to the document management service. The metadata field is internal because
  * ClientStartNewRef reuses it for its create-start reference command.
  */
 using System;
@@ -46,6 +43,7 @@
             new Client.UserMessages.CmdSaveDone ()
             );
 
+        #endregion ------------------------------------------------------------- Attribute
         #region --------------------------- UserMessages für Titel und Hilfe
 
         /// <summary>
@@ -57,10 +55,10 @@
         public sealed class CmdDocumentOrganizationRelationCreateName : UserMessage
         {
             /// <summary>
-            /// der Kostruktor mit den automatisch belegten Parametern
+            /// der Konstruktor; der Text enthält keine Platzhalter
             /// </summary>
-            public CmdDocumentOrganizationRelationCreateName():  
-                                                        base (System.Array.Empty <UserMessageParameter>())
+            public CmdDocumentOrganizationRelationCreateName ()
+                : base (System.Array.Empty <UserMessageParameter> ())
             {
             } // CmdDocumentOrganizationRelationCreateName
         } // CmdDocumentOrganizationRelationCreateName
@@ -68,30 +66,24 @@
         /// <summary>
         /// Das UserMessage für die Beschreibung des Kommandos
         /// </summary>
-        [UserMessageInfoDe ("Legt eine neue Art von Beziehungen zwischen Dokument " +
-            "und Organisation")]
-        [UserMessageInfoEn ("Create a new type of relation between document and " +
-            "organization")]
+        [UserMessageInfoDe ("Legt eine neue Art von Beziehungen zwischen Dokument und Organisation")]
+        [UserMessageInfoEn ("Create a new type of relation between document and organization")]
         [Serializable]
-        public sealed class CmdDocumentOrganizationRelationCreateDescription : 
-                                                                     UserMessage
+        public sealed class CmdDocumentOrganizationRelationCreateDescription : UserMessage
         {
             /// <summary>
-            /// der Kostruktor mit den automatisch belegten Parametern
+            /// der Konstruktor; der Text enthält keine Platzhalter
             /// </summary>
-            public CmdDocumentOrganizationRelationCreateDescription ():  
-                                                              base (System.Array.Empty <UserMessageParameter>())
+            public CmdDocumentOrganizationRelationCreateDescription ()
+                : base (System.Array.Empty <UserMessageParameter> ())
             {
-
             } // CmdDocumentOrganizationRelationCreateDescription
         } // CmdDocumentOrganizationRelationCreateDescription
         #endregion -------------------------- UserMessages für Titel und Hilfe
-
-        #endregion ------------------------------------------------------------- Attribute
         #region ------------------------------------------------------ Konstruktoren
         
         /// <summary>
-        /// der Kostruktor mit den optionalen Parametern
+        /// der Konstruktor; er gibt alle Parameter an die Basisklasse weiter
         /// </summary>
         /// <param name="viewModel">das ViewModel</param>
         /// <param name="source">die Quelle für die Entitätendaten</param>
@@ -101,10 +93,9 @@
         public Create (IViewModel            viewModel, 
                        object                source,
                        string                entitySourcePath,
-                       ViewActionAfterCreate viewActionAfter
-                      ) : base (viewModel, Create.commandData, DocMgmtCommandIDs.DOCORGREL_NEW, viewActionAfter, 0,
-                                source, entitySourcePath, 
-                                true, false)
+                       ViewActionAfterCreate viewActionAfter)
+            : base (viewModel, commandData, DocMgmtCommandIDs.DOCORGREL_NEW, viewActionAfter, 0,
+                    source, entitySourcePath, true, false)
         {
             
         } // Konstruktor
@@ -116,32 +107,21 @@
         /// legt die Entität auf dem Server an
         /// </summary>
         /// <returns>Task für den asynchronen Ablauf</returns>
-        protected async override Task <IServerResponse <IEntityCreatedData>> 
-                                                                 CreateEntityAsync (
-                                                                  ApplicationEvent evt
-                                                                                   )
-        {            
-            // Only tenant, name and description are sent; no ID or row version exists yet for a
-            // new relation, unlike the Update command, which also sends ID and RowVersion. The
-            // values are read from SCEntity at this moment, so edits made after the call starts
-            // are not part of the request.
+        protected async override Task <IServerResponse <IEntityCreatedData>> CreateEntityAsync (ApplicationEvent evt)
+        {
+            // A new relation has no ID or row version yet, so unlike the Update command this one
+            // sends only tenant, name and description. SCEntity is read at this moment; edits made
+            // after the call starts are not part of the request.
             DocumentOrganizationRelationNewData reqData = new DocumentOrganizationRelationNewData (
                 this.SCEntity.TenantID, this.SCEntity.Name, this.SCEntity.Description);
 
-            // The three type arguments are the service interface, the request interface and the
-            // response data type; the lambda maps the service proxy um and the payload p to
-            // NewDocumentOrganizationRelation. The event evt is passed along with the request.
-            IServerResponse <IEntityCreatedData> resp = 
-                                      await UIData.ServerSession.
-                                           CallServiceAsync <IDocumentManagementService, 
-                                                             IDocumentOrganizationRelationNewData, 
-                                                             IEntityCreatedData> 
-                                            (evt, (um, p) => um.NewDocumentOrganizationRelation(
-                                                                   p), reqData);
             // The response goes back to the caller unchecked, whether it reports success or
             // failure; unlike Delete and DeleteFinal, this method does not call
             // ThrowExceptionOnFailed.
-            return resp;
+            return await UIData.ServerSession.CallServiceAsync <IDocumentManagementService,
+                                                                IDocumentOrganizationRelationNewData,
+                                                                IEntityCreatedData> (
+                evt, (service, data) => service.NewDocumentOrganizationRelation (data), reqData);
         } // CreateEntityAsync
 
         #endregion ----------------------------------------------- geerbte Methoden
